The credential reply parser misreads fields whose layout differs slightly from "Error: N-...". An error field written without a space after the colon, such as "Error:2-...", is reported as "Unknown error" instead of the real cause. A reply that ends with a line break or a trailing ';' produces an extra "Unknown error" even when the request succeeded. Spaces or line breaks around the credential or a warning are kept in the returned text. Users need the correct error messages and a clean credential, because callers check Errors to decide whether the login worked.

ProcessResponse splits the reply on ';' and handles each piece exactly as the split produced it. Nothing trims a field before the "Credential", "Warning" and "Success" checks run, and the error branch only rejects a field as empty when `string.IsNullOrEmpty(sMsg)` is true. A field that holds only whitespace is therefore neither skipped nor recognised. The response as a whole is trimmed, but only to decide whether it is blank. The original string is what gets split, so a reply like "Credential=ABC123;\r\n" leaves a final field of "\r\n".

That whitespace field goes to the error switch. The switch reads `StringLib.SubString(sMsg, sMsg.IndexOf(":", ...) + 2, 2)`. With no colon, IndexOf gives -1 and the start becomes 1. For "\r\n" that is probably just "\n", which the Trim reduces to "". The empty code falls to the default case, so Errors gets "Unknown error" even though the credential came back correctly. Any caller that treats a non-empty Errors list as failure rejects a good login.

The error code is read through a fixed two-character window that starts exactly two characters after the first colon. That only works when there is one space between the colon and the digit. Take "Error:2-UPASSWORD_MISMATCH". The colon is at index 5, so the window starts at index 7 and reads "-U". Removing the hyphen leaves "U", which matches no case, and the user gets "Unknown error" instead of "Incorrect password for user {0}". The layout "Error: 2-UPASSWORD_MISMATCH" works today only because the single space happens to line up with the +2.

The credential and warning values come from the same raw field. "Credential=ABC123\r\n" as the last field yields a Credential of "ABC123\r\n", assuming SubString clamps to the end of the string as the existing comment suggests. "Warning- text" yields a warning with a leading space. These values are handed straight to callers, and a credential with a trailing line break is likely to fail wherever it is used next.

I start by trimming each field as soon as it comes out of the split and skipping any field that is empty after trimming. Because sMsg keeps its name, inside the loop the rest of the branch logic is unchanged; it simply sees clean text. The loop variable becomes sField and the trimmed copy is sMsg. The existing `!string.IsNullOrEmpty(sMsg)` test in the error branch becomes redundant but stays correct, so I leave that condition alone.

The credential and warning values also need trimming after the text following '=' or '-' is taken, because a trimmed field can still hold "Credential= ABC123". I add `.Trim()` to both StringLib.SubString results. The no-'=' and no-'-' behaviour is unchanged: the start still becomes 0 and the whole (now trimmed) field is taken. A later credential field still overwrites an earlier one. I update both comments so they describe the trimming.

For the error code, the code suggests a cheaper option: change the offset from +2 to +1 and let the existing Replace and Trim absorb the space. That reads "Error:2-X" as "2-" and "Error: 2-X" as " 2", and both become "2". It breaks on "Error: 12-X", though. The window " 1" becomes "1" and a two-digit code would be mapped to UNANAME_LOCATOR_NOT_FOUND, which is worse than "Unknown error". A fixed window cannot tell where the number ends. So I add a small private static helper that finds the first colon, skips any spaces or hyphens after it, and returns the run of ASCII digits that follows. I compare against '0' to '9' rather than char.IsDigit so other Unicode digits do not slip in. A field with no colon, or with nothing numeric after it, returns "", which still lands in the default case.

Skipping hyphens as well as spaces keeps what the current Replace("-", "") allows. A field like "Error: -2" reads today as "-2" and then "2". The helper skips the hyphen and also returns "2". Two-digit codes such as "12" come back whole and still reach the default "Unknown error", which matches the existing comment on the default case, so that comment stays as it is. I rewrite the comment at the top of the switch to describe how the code is now read.

The DB_EXCEPTION case still slices sMsg after the first '[' and strips brackets. It now works on the trimmed field, so a trailing line break after "[timeout]" no longer ends up inside the message. The result is still "Database error: timeout". The blank-reply branch is untouched. A whitespace-only response still sets Credential and Errors to "Credentialing server unavailable", because that check runs before any splitting.

Behaviour differs from today only in these cases. Whitespace-only fields are ignored. Values lose their surrounding whitespace. Codes written without a space after the colon, or followed directly by other characters, are recognised. One edge moves: "Error: 1A" used to read "1A" and report unknown, and now reads "1". I think that is the more faithful reading of a field that clearly starts with code 1.

With the new lines, "Credential=ABC123;\r\n" gives Credential "ABC123" and an empty Errors list, where today it gives the same credential plus "Unknown error". "Error:2-UPASSWORD_MISMATCH" for user "jdoe" gives "Incorrect password for user jdoe" instead of "Unknown error". "Error: 2-UPASSWORD_MISMATCH" gives the same message as before.

A test needs a small subclass, because ProcessResponse is protected. It should cover both colon spacings for a few codes, a trailing ';' and a trailing line break, spaces around the credential and a warning value, a two-digit code still reported as unknown, and a field with no colon reported as unknown. It should also cover "Error: 6-DB_EXCEPTION [timeout]" still producing "Database error: timeout", and a whitespace-only reply still reporting the server as unavailable.

@@ -79,32 +79,40 @@
                 string[] sAMsg = response.Split(new Char[] { ';' });
 
                 //Parse each response field looking for possible errors
-                foreach (string sMsg in sAMsg)
+                foreach (string sField in sAMsg)
                 {
+                    // Fields are trimmed first, so a reply that ends with a line break or has
+                    // spaces around its separators yields clean values, and a field that holds
+                    // nothing but whitespace (such as the text after a trailing ';') is skipped
+                    // instead of being reported as an unknown error.
+                    string sMsg = sField.Trim();
+                    if (sMsg.Length == 0)
+                        continue;
+
                     // The checks are ordinal and case-sensitive and run in this order, so a field
                     // containing both "Credential" and "Warning" is taken as the credential.
                     if (sMsg.Contains("Credential"))
                     {
                         // Starts one past the first '='. With no '=', IndexOf gives -1 and the
-                        // start becomes 0, so the whole field is taken. A later credential field
-                        // overwrites an earlier one.
-                        m_credential = StringLib.SubString(sMsg, sMsg.IndexOf("=", StringComparison.OrdinalIgnoreCase) + 1, sMsg.Length);                        
+                        // start becomes 0, so the whole field is taken. Spaces around the value
+                        // are dropped. A later credential field overwrites an earlier one.
+                        m_credential = StringLib.SubString(sMsg, sMsg.IndexOf("=", StringComparison.OrdinalIgnoreCase) + 1, sMsg.Length).Trim();
                     }
                     else if (sMsg.Contains("Warning"))
                     {
                         // Uses the same pattern keyed on the first '-'. With no hyphen, the whole
-                        // field is added as the warning.
-                        m_warnings.Add(StringLib.SubString(sMsg, sMsg.IndexOf("-", StringComparison.OrdinalIgnoreCase) + 1, sMsg.Length));
+                        // field is added as the warning. Spaces around the text are dropped.
+                        m_warnings.Add(StringLib.SubString(sMsg, sMsg.IndexOf("-", StringComparison.OrdinalIgnoreCase) + 1, sMsg.Length).Trim());
                     }
                     else if (!string.IsNullOrEmpty(sMsg) & !sMsg.Contains("Success"))
                     {                        
                         //parse out the error string
-                        switch (StringLib.SubString(sMsg, sMsg.IndexOf(":", StringComparison.OrdinalIgnoreCase) + 2, 2).Replace("-", "").Trim())
+                        switch (ParseErrorCode(sMsg))
                         {
-                            // Empty fields and fields containing "Success" never reach this
-                            // switch. The code is read starting two characters past the first
-                            // colon, with hyphens and surrounding spaces stripped, so a field like
-                            // "Error: 2-..." maps to case "2".
+                            // Blank fields and fields containing "Success" never reach this
+                            // switch. The code is the run of digits after the first colon, with
+                            // any spaces or hyphens before it skipped, so "Error: 2-..." and
+                            // "Error:2-..." both map to case "2".
                             case "1": //UNANAME_LOCATOR_NOT_FOUND 
                                 m_errors.Add(string.Format("Unknown user {0}", userName));
                                 break;
@@ -154,6 +162,30 @@
                 m_errors.Add("Credentialing server unavailable");
             }
         }
+
+        ///<summary>
+        ///Reads the numeric error code from a trimmed response field.
+        ///</summary>
+        private static string ParseErrorCode(string sMsg)
+        {
+            // The code follows the first colon. Spaces and hyphens before it are skipped and
+            // the whole run of digits that follows is taken, so "Error: 2-..." and "Error:2-..."
+            // both give "2" while "Error: 12-..." gives "12" rather than a single digit. A field
+            // without a colon, or with no digit after it, gives an empty code.
+            int iPos = sMsg.IndexOf(':');
+            if (iPos < 0)
+                return "";
+
+            iPos++;
+            while (iPos < sMsg.Length && (char.IsWhiteSpace(sMsg[iPos]) || sMsg[iPos] == '-'))
+                iPos++;
+
+            int iStart = iPos;
+            while (iPos < sMsg.Length && sMsg[iPos] >= '0' && sMsg[iPos] <= '9')
+                iPos++;
+
+            return sMsg.Substring(iStart, iPos - iStart);
+        }
         #endregion
 
         #region Public Methods
